The metadata token resolver can turn a token into a runtime type handle or field handle, but it offers nothing for methods. Code that holds a method token has to reach for the module handle itself. Method tokens should resolve through the resolver too, against the same module, including tokens that only make sense with the generic arguments of the code they come from. Existing lookups must behave as they do now.

The header comment describes a resolver that turns metadata tokens into runtime type and field handles, and that is the full extent of it: there is no counterpart for methods. Types, fields and methods are the three kinds of thing a runtime handle can stand for in .NET, so the gap is an odd one. A caller with a method token can still read moduleHandle, since the field is internal, and ask it directly, but then the rule that tokens are looked up in one module is repeated outside the class that is meant to own it.

The plain case follows the pattern already used for fields, where the method returns moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token). ModuleHandle has a matching GetRuntimeMethodHandleFromMetadataToken, so a one-argument ResolveMethodHandle can forward to it in the same way. I prefer that to a single lookup that inspects the token's table and returns whatever kind it finds: a member reference token can name either a field or a method, so the table alone does not settle the answer, and the caller would get an untyped result back.

Methods need one thing more. A token taken from generic code can refer to the type parameters around it, and the number by itself does not say what those parameters stand for. ModuleHandle.ResolveMethodHandle accepts two arrays of type handles for this purpose, one for the enclosing type and one for the enclosing method, so I expose a second form that passes them on. Either array may be null when that level is not generic. I keep this to methods, because that is the lookup being introduced; the type and field lookups keep their present signatures and results.

Take 0x06000001, a method definition token. Today the field lookup is no use for it, because it asks for a field, and no other member takes it as a method. With the new lookup, ResolveMethodHandle(0x06000001) gives the RuntimeMethodHandle for that row, provided the module has one. For a method specification such as 0x2B000001 whose arguments mention the enclosing type's parameter, the caller passes that type's argument handles as the second argument and null as the third if the enclosing method is not generic. A token that is invalid or of the wrong kind still fails with whatever exception ModuleHandle raises; I do not wrap it, just as the field lookup does not.

Two comments stop being accurate and have to move along: the header, which lists only type and field handles, and the summary on moduleHandle, which speaks of both resolve methods. A test should take the MetadataToken of a known method in this module and check that the resolved handle equals its MethodHandle. A second should resolve a token from inside a generic type with its arguments supplied; turning that handle back into a MethodBase needs the declaring type's handle as well.

@@ -1,8 +1,8 @@
 /*
  * Declares a multi-use, non-inherited attribute that holds three flags and a text setting, read
  * and written through paired get and set methods. It also declares a resolver that turns metadata
- * tokens into runtime type and field handles. Both classes call ProtectionRuntime.Initialize
- * before doing any other work.
+ * tokens into runtime type, field and method handles. Both classes call
+ * ProtectionRuntime.Initialize before doing any other work.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,7 +88,7 @@
 	internal class MetadataTokenResolver
 	{
 		/// <summary>
-		/// Only the static constructor assigns this field. Both resolve methods read it, so tokens
+		/// Only the static constructor assigns this field. Every resolve method reads it, so tokens
 		/// are always looked up in that one module.
 		/// </summary>
 		internal static ModuleHandle moduleHandle;
@@ -101,6 +101,27 @@
 		internal static RuntimeFieldHandle ResolveFieldHandle(int token)
 		{
 			return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+		}
+
+		internal static RuntimeMethodHandle ResolveMethodHandle(int token)
+		{
+			return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+		}
+
+		/// <summary>
+		/// Resolves a method token that was taken from generic code. Such a token can refer to the
+		/// type parameters around it, so the caller supplies what they stand for.
+		/// </summary>
+		/// <param name="token">The method token to look up.</param>
+		/// <param name="typeArguments">
+		/// Type arguments of the enclosing type, or null if that type is not generic.
+		/// </param>
+		/// <param name="methodArguments">
+		/// Type arguments of the enclosing method, or null if that method is not generic.
+		/// </param>
+		internal static RuntimeMethodHandle ResolveMethodHandle(int token, RuntimeTypeHandle[] typeArguments, RuntimeTypeHandle[] methodArguments)
+		{
+			return moduleHandle.ResolveMethodHandle(token, typeArguments, methodArguments);
 		}
 
 		public MetadataTokenResolver()
